Renaming or removing an additional field by its description always affects every category and subcategory, and the check for whether a description is already in use looks everywhere too. If two subcategories each define "Color", there is no way to rename or retire it by description in just one of them, and the check reports "Color" as taken even for a subcategory that lacks it. Let callers restrict the rename, the removal by description and the existence check to a single subcategory. Calls that don't ask for this must keep covering all subcategories, exactly as today.

Three methods here treat a description as if it were global. ModificarDescripcion and EliminarPorDescripcion each run an UPDATE whose WHERE tests only Descripcion and Estatus != 'B', and Existe filters on the same two things. The rows do carry a SubCategoriaId, but none of the three looks at it. So a description shared by two subcategories can only be renamed, retired or detected for both at once.

Take two live rows, ConfiguracionId 7 with "Color" in subcategory 3 and ConfiguracionId 12 with "Color" in subcategory 5. Today, calling ModificarDescripcion with "Tono" on an object whose Descripcion is "Color" turns both rows into "Tono" and marks both 'M', even if that object holds SubCategoriaId 3. With the restriction set to 3, only row 7 matches, and row 12 keeps its description, status and modification stamp. Without the restriction, both rows change as they do now.

Existe shows the same gap from the reading side. If "Serie" is live only in subcategory 5, Existe("Serie", ...) returns true whatever subcategory the caller has in mind. Once restricted to 3 it returns false, restricted to 5 it returns true, and with no restriction it is still true. This matters because a check wider than the rename or removal it goes with would probably block a legitimate change, so all three should gain the same option together.

I make the restriction an optional last parameter, subCategoriaId, defaulting to -1. C# allows an optional parameter after a ref one, so existing call sites compile unchanged and still cover everything. Any assembly that calls these methods does need rebuilding along with this one, because the compiled signatures change. The value -1 should not collide with a real id, since identifiers are presumably positive, but that is worth confirming against the table.

The tempting alternative is to use the object's own SubCategoriaId, since the first two are instance methods and already read Descripcion and ModificadoPorId from the object. I reject it because a caller may well have that property filled in today while relying on the global rename; reading it would silently narrow their result. Existe also makes a point of not using the instance's fields, and an explicit argument keeps that true.

In the two UPDATE statements I add one condition that passes when the argument is -1 and otherwise requires SubCategoriaId to equal it. The argument goes through ExecuteStoreCommand as another bound value, and the same placeholder can appear twice in the text because both occurrences resolve to one parameter. In Existe I add a second Where only when the argument is not -1, so the query for present callers is the same one they run now. The lambda's SubCategoriaId is the mapped column, while the lower-case subCategoriaId is the argument, so nothing is shadowed.

I filter on SubCategoriaId alone and not on the category as well. The subcategory entity already picks live configurations by SubCategoriaId and status only, so this follows an existing convention, although another query there joins on both ids. If the same subcategory id can recur under different categories, the restriction would cover all of them, and that should be checked before relying on it. An id that matches no subcategory simply touches no rows: the two updates still return true, since they ignore the affected count, and Existe returns false.

The comments need to follow. The summaries that promise coverage of every category and subcategory are now true only for -1, and the note about placeholders has to count one more and say that only null strings are replaced, since the new value is an int. Tests should pin down the two-row case for both rename and removal, with and without the restriction, confirming that the row outside the chosen subcategory keeps its status and modification date. They should also cover Existe for a description that lives only elsewhere, and confirm that a row already marked 'B' inside the chosen subcategory is still ignored.

@@ -101,11 +101,13 @@
 
         /// <summary>
         /// Renames every row not marked 'B' whose Descripcion equals this object's current
-        /// Descripcion, across all categories and subcategories, and marks those rows 'M'. Example:
-        /// with Descripcion "Color" and nuevaDescripcion "Tono", every live "Color" row becomes
-        /// "Tono". This object's own Descripcion is not changed in memory.
-        /// </summary>
-        public bool ModificarDescripcion(string nuevaDescripcion, ref NORVETIAEntity dbContext)
+        /// Descripcion, and marks those rows 'M'. When subCategoriaId is -1 the rename covers all
+        /// categories and subcategories; any other value limits it to that subcategory. Example:
+        /// with Descripcion "Color" and nuevaDescripcion "Tono", every live "Color" row covered
+        /// becomes "Tono". This object's own Descripcion is not changed in memory, and its own
+        /// SubCategoriaId is not used.
+        /// </summary>
+        public bool ModificarDescripcion(string nuevaDescripcion, ref NORVETIAEntity dbContext, int subCategoriaId = -1)
         {
             try
             {
@@ -114,15 +116,17 @@
                                   "    Estatus = 'M', \n" +
                                   "    FechaUltimaModificacion = GETDATE(), \n" +
                                   "    ModificadoPorId = {1} \n" +
-                                  "WHERE Descripcion = {2} AND Estatus != 'B'";
-                // The placeholders {0} to {2} are bound as parameters, and each null is replaced
-                // by an empty string, so a null Descripcion matches only rows stored empty. The
-                // affected-row count is discarded, so the method returns true even when nothing
+                                  "WHERE Descripcion = {2} AND Estatus != 'B' \n" +
+                                  "  AND ({3} = -1 OR SubCategoriaId = {3})";
+                // The placeholders {0} to {3} are bound as parameters, and each null string is
+                // replaced by an empty one, so a null Descripcion matches only rows stored empty.
+                // The affected-row count is discarded, so the method returns true even when nothing
                 // matched.
                 dbContext.ExecuteStoreCommand(consulta,
                     nuevaDescripcion ?? string.Empty,
                     ModificadoPorId ?? string.Empty,
-                    Descripcion ?? string.Empty);
+                    Descripcion ?? string.Empty,
+                    subCategoriaId);
             }
             catch (Exception ex)
             {
@@ -155,11 +159,11 @@
         }
 
         /// <summary>
-        /// Same soft removal as Eliminar, applied to every live row that shares this Descripcion in
-        /// any category or subcategory. Rows already marked 'B' keep their earlier modification
-        /// stamp.
-        /// </summary>
-        public bool EliminarPorDescripcion(ref NORVETIAEntity dbContext)
+        /// Same soft removal as Eliminar, applied to every live row that shares this Descripcion:
+        /// in any category or subcategory when subCategoriaId is -1, otherwise only in the given
+        /// subcategory. Rows already marked 'B' keep their earlier modification stamp.
+        /// </summary>
+        public bool EliminarPorDescripcion(ref NORVETIAEntity dbContext, int subCategoriaId = -1)
         {
             try
             {
@@ -167,8 +171,9 @@
                                   "SET Estatus = 'B', \n" +
                                   "    FechaUltimaModificacion = GETDATE(), \n" +
                                   "    ModificadoPorId = {0} \n" +
-                                  "WHERE Descripcion = {1} AND Estatus != 'B'";
-                dbContext.ExecuteStoreCommand(consulta, ModificadoPorId ?? string.Empty, Descripcion ?? string.Empty);
+                                  "WHERE Descripcion = {1} AND Estatus != 'B' \n" +
+                                  "  AND ({2} = -1 OR SubCategoriaId = {2})";
+                dbContext.ExecuteStoreCommand(consulta, ModificadoPorId ?? string.Empty, Descripcion ?? string.Empty, subCategoriaId);
             }
             catch (Exception ex)
             {
@@ -178,10 +183,11 @@
         }
 
         /// <summary>
-        /// Reports whether any row not marked 'B' has exactly this description, regardless of
-        /// category or subcategory. The instance's own fields are not used.
-        /// </summary>
-        public bool Existe(string descripcion, ref NORVETIAEntity dbContext)
+        /// Reports whether any row not marked 'B' has exactly this description. When subCategoriaId
+        /// is -1 every category and subcategory counts; any other value looks only in that
+        /// subcategory. The instance's own fields are not used.
+        /// </summary>
+        public bool Existe(string descripcion, ref NORVETIAEntity dbContext, int subCategoriaId = -1)
         {
             bool existe;
             try
@@ -189,6 +195,10 @@
                 IQueryable<tblActivoConfiguracionAdicional> consulta = dbContext.tblActivoConfiguracionAdicional
                     .Where(tblConfiguracionAdicional => tblConfiguracionAdicional.Descripcion == descripcion &&
                                                         tblConfiguracionAdicional.Estatus != "B");
+                if (subCategoriaId != -1)
+                {
+                    consulta = consulta.Where(tblConfiguracionAdicional => tblConfiguracionAdicional.SubCategoriaId == subCategoriaId);
+                }
                 // The non-generic Any from System.Linq.Dynamic runs as an existence query, so no
                 // entity is materialized.
                 existe = DynamicQueryable.Any(consulta);
